The close-up puzzle in AMOCT02_VR02 spells out its stage setup twice, once when it starts and once when it is enabled, and the two copies have to be kept in step by hand. Moving from one stage to the next, and starting a monologue, are likewise repeated at every spot that needs them. Please rework the class so that each of these rules exists only once. What the player sees must stay exactly the same, including the order of sounds, monologues and stage changes, as must the public stage fields and the saved progress names.

The component walks the player through four stages, and progress lives in logic elements looked up by the names of the stage objects. Start and OnEnable both hide all four stages, look up four elements, register whichever are missing and look all four up again. Start then goes on to pick the first stage whose done flag is false, and OnEnable begins the same choice with the same test of state1Le.done.

The two copies do the same work but already look different. Start carries the comments explaining why there is a second lookup and how the stage is chosen, while OnEnable has the bare statements. Anyone who changes how a stage is registered or selected has to remember both places. If only one is changed, the stage shown on enabling can be replaced by a different one when Start runs, because Start hides everything and chooses again.

The same habit shows up in the drop handling. Each of the three accepted drops marks its element done, calls AddLeInLogic for the next stage, hides the current object and shows the next. Those four statements differ only in which stage they name. The three monologues, AMOCT02_ML03 in Start and AMOCT02_ML04 and AMOCT02_ML05 after drops, each need an unlock, an assignment to currentActiveMonologue and a load through the LogicManager object in the scene.

My plan is to give each rule one method. ShowCurrentStage hides the stages, fetches their elements and makes the choice. FindOrAddLe returns the element for one stage, registering it first if needed. AdvanceStage finishes one stage and shows the next, and PlayMonologue does the three monologue steps. Start and OnEnable then keep only what is particular to them: the opening monologue check in one, the event subscriptions in the other.

The obvious alternative is to put the stages and their elements into arrays and drive everything by index. I decide against it. The four public GameObject fields are probably assigned in the scene, so they have to stay, and an array would become a second description of the same objects. Expressions such as the third element's done flag would also read worse as a numbered slot than as state3Le. Four named stages are few enough that four calls to a helper remain clear.

I also consider a table holding the item, sound and monologue for each drop, and leave that out too. The drops are not uniform: the bucket also activates AMOCT02_TR_FIRE when that element is not done, the tattoos start no monologue, and the tattoos play their sound before the stage changes while the dog eye plays its sound after. A table would need exceptions for all of that, so the branches stay and only the steps they truly share move out.

The order inside a drop matters to me, since sounds and monologues can have effects elsewhere. For that reason AdvanceStage does not call DragSuccess or play anything. After the tattoos, vaultDoor_sfx still plays before state3Le is marked done. After the dog eye, triggerStoneMove01_sfx still plays once state3 is visible and before AMOCT02_ML05 is unlocked. The bucket's monologue still comes after the check on the fire element.

Take a drop of ITEM_DOGEYE on state2. At present state2Le.done becomes true, AddLeInLogic receives state3's name and true, state2 is hidden and state3 shown. With the new method the branch calls AdvanceStage(state2Le, state2, state3), which performs those same four operations in that order on the same objects. The sound follows, and PlayMonologue("AMOCT02_ML05") then unlocks that monologue, makes it current and loads it.

Now take an enable where only the element for state3 is missing. The current code looks up all four, adds state3's name with true, and looks all four up again, so state3Le ends up holding the newly registered element. The new code does this stage by stage: FindOrAddLe(state3) finds null, adds the same name with the same argument and returns the second lookup. The other three calls add nothing. Each stage still costs two lookups, and none of the four fields is left null as long as registering makes the element findable, which the current code relies on as well.

The one thing that shifts is the interleaving: today all the first lookups happen before any registration, while the new code finishes one stage before it touches the next. This could only matter if two stage objects shared a name, where the present code would register that name twice and the new code once. Progress could not be told apart between two such stages anyway, so I do not treat that as a setup worth supporting. Hiding all four objects still happens before the first lookup, so anything reacting to a stage being hidden runs at the same point as before.

AdvanceStage keeps calling AddLeInLogic for the next stage even though the setup has already made sure that its element exists. It is tempting to drop the call as redundant, but what it does with a name that is already registered is decided in LogicManager and would have to be checked there first. Leaving it in place keeps the progress data as it is, and having it in a single method makes that question easier to settle later.

Start continues to select the stage even though OnEnable has normally just done so. Skipping it would be a change of behaviour, because the opening monologue is unlocked and loaded between the two, and its effects are outside this class. I keep the sequence as it stands: the check on AMOCT02_ML03, then the monologue if it is not done, then the stage selection. The lookup of AMOCT02_ML03 still expects that element to exist, as the comment beside it says.

A test in the game's act suite already opens this component by its type under the name AMCEN02N_Caveau, so the class name, the public fields and the public OnEnable and OnDisable methods stay untouched. The new methods are private to the class, and no element, item, sound or monologue name changes. The explanatory comments move to the methods that now hold the behaviour.

A useful test would enable the component with none of the stage elements registered and check that all four exist afterwards and only state1 is active. Another would mark the first stage done, disable and enable again, and expect state2 alone. For the drops, I would pin down that each one finishes its own element, swaps exactly two objects and leaves the right monologue current, with the tattoos leaving the current monologue alone. Recording the order of sound and stage change for the dog eye and the tattoos would guard the difference between them.

@@ -25,48 +25,9 @@
 		// lookup result.
 		if(LogicManager.FindLeInLogic("AMOCT02_ML03").done == false)
 		{
-	        LogicManager.InstanceLogicManager().UnlockLogic("AMOCT02_ML03");
-            LogicManager.currentActiveMonologue = LogicManager.FindLeInLogic("AMOCT02_ML03");
-            GameObject.Find("LogicManager").GetComponent<LogicManager>().LoadMonologueNonStatic();
+            PlayMonologue("AMOCT02_ML03");
 		}			
-	    state1.SetActive(false);
-		state2.SetActive(false);
-		state3.SetActive(false);
-		state4.SetActive(false);		
-        // A missing element is registered and then looked up again below, so the four fields are
-        // not left null when their done flags are read.
-        state1Le = LogicManager.FindLeInLogic(state1.name);
-        state2Le = LogicManager.FindLeInLogic(state2.name);
-        state3Le = LogicManager.FindLeInLogic(state3.name);
-        state4Le = LogicManager.FindLeInLogic(state4.name);
-        if (state1Le == null)
-            LogicManager.AddLeInLogic(state1.name, true);
-        if (state2Le == null)
-            LogicManager.AddLeInLogic(state2.name, true);
-        if (state3Le == null)
-            LogicManager.AddLeInLogic(state3.name, true);
-        if (state4Le == null)
-            LogicManager.AddLeInLogic(state4.name, true);
-        state1Le = LogicManager.FindLeInLogic(state1.name);
-        state2Le = LogicManager.FindLeInLogic(state2.name);
-        state3Le = LogicManager.FindLeInLogic(state3.name);
-        state4Le = LogicManager.FindLeInLogic(state4.name);
-        
-        // Picks the first stage whose flag is false. For example, with stages one to three done
-        // and four not, state4 is shown; with all four done, nothing is shown.
-        if (state1Le.done == false)
-        {
-            state1.SetActive(true);
-        }
-        else
-            if (state2Le.done == false)
-                state2.SetActive(true);
-            else
-                if (state3Le.done == false)
-                    state3.SetActive(true);
-                else
-                    if (state4Le.done == false)
-                        state4.SetActive(true);
+        ShowCurrentStage();
 	}	
 	// Update is called once per frame
 	void Update () {	
@@ -80,26 +41,24 @@
     {
 		Interface.DragComplete += new Interface.DragEvent(OnDragEnd);
         InputManager.Pressed0 += new InputManager.MouseButtonPressed(On_Click);
+        ShowCurrentStage();
+    }
+
+    /// <summary>
+    /// Hides every stage, fetches the four elements and shows the first stage whose flag is
+    /// false. For example, with stages one to three done and four not, state4 is shown; with all
+    /// four done, nothing is shown.
+    /// </summary>
+    void ShowCurrentStage()
+    {
 		state1.SetActive(false);
 		state2.SetActive(false);
 		state3.SetActive(false);
 		state4.SetActive(false);		
-        state1Le = LogicManager.FindLeInLogic(state1.name);
-        state2Le = LogicManager.FindLeInLogic(state2.name);
-        state3Le = LogicManager.FindLeInLogic(state3.name);
-        state4Le = LogicManager.FindLeInLogic(state4.name);
-        if (state1Le == null)
-            LogicManager.AddLeInLogic(state1.name, true);
-        if (state2Le == null)
-            LogicManager.AddLeInLogic(state2.name, true);
-        if (state3Le == null)
-            LogicManager.AddLeInLogic(state3.name, true);
-        if (state4Le == null)
-            LogicManager.AddLeInLogic(state4.name, true);
-        state1Le = LogicManager.FindLeInLogic(state1.name);
-        state2Le = LogicManager.FindLeInLogic(state2.name);
-        state3Le = LogicManager.FindLeInLogic(state3.name);
-        state4Le = LogicManager.FindLeInLogic(state4.name);
+        state1Le = FindOrAddLe(state1);
+        state2Le = FindOrAddLe(state2);
+        state3Le = FindOrAddLe(state3);
+        state4Le = FindOrAddLe(state4);
         if (state1Le.done == false)
         {
             state1.SetActive(true);
@@ -115,6 +74,17 @@
 						state4.SetActive(true);
 	}
 	
+    /// <summary>
+    /// Returns the element named after the stage. A missing element is registered and then looked
+    /// up again, so the caller does not get null when it reads the done flag.
+    /// </summary>
+    LogicElement FindOrAddLe(GameObject stage)
+    {
+        if (LogicManager.FindLeInLogic(stage.name) == null)
+            LogicManager.AddLeInLogic(stage.name, true);
+        return LogicManager.FindLeInLogic(stage.name);
+    }
+
     public void OnDisable()
     {
         // Removing a freshly built delegate works because delegates with the same method and
@@ -134,6 +104,29 @@
             LogicManager.VistaRavvicinata_Success(transform.parent.gameObject.name);
         }
     }
+    /// <summary>
+    /// Marks the finished stage as done, registers the next one and swaps the two objects. Sounds
+    /// and monologues are left to the caller, since they differ from stage to stage.
+    /// </summary>
+    void AdvanceStage(LogicElement finishedLe, GameObject finished, GameObject next)
+    {
+        finishedLe.done = true;
+        LogicManager.AddLeInLogic(next.name, true);
+        finished.SetActive(false);
+        next.SetActive(true);
+    }
+
+    /// <summary>
+    /// Unlocks the monologue, makes it the current one and then asks the scene's LogicManager
+    /// object to load it.
+    /// </summary>
+    void PlayMonologue(string monologueName)
+    {
+        LogicManager.InstanceLogicManager().UnlockLogic(monologueName);
+        LogicManager.currentActiveMonologue = LogicManager.FindLeInLogic(monologueName);
+        GameObject.Find("LogicManager").GetComponent<LogicManager>().LoadMonologueNonStatic();
+    }
+
     void OnDragEnd(DragArgs e)
     {
         // Each drop counts only when the dragged item's name matches and the last object hit by
@@ -141,43 +134,28 @@
         if (e.drag_obj.name == "ITEM_SECCHIOACQUA" && InputManager.lastObjHit == state1)
         {
             Interface.DragSuccess(e.drag_obj);
-            state1Le.done = true;
-            LogicManager.AddLeInLogic(state2.name, true);
-            state1.SetActive(false);
-            state2.SetActive(true);
+            AdvanceStage(state1Le, state1, state2);
 			Ariel.Play("fireExtinguish_sfx",Ariel.SoundType.SFX,"OneshotSound", false, true);	
 			// The fire trigger element is switched active only while it is not yet done.
 			LogicElement fire = LogicManager.FindLeInLogic("AMOCT02_TR_FIRE");
 			if(fire.done == false)
 				LogicManager.FindLeInLogic("AMOCT02_TR_FIRE").active = true;
-			// Unlocks AMOCT02_ML04, makes it the current monologue and then asks the scene's
-			// LogicManager object to load it.
-			LogicManager.InstanceLogicManager().UnlockLogic("AMOCT02_ML04");
-            LogicManager.currentActiveMonologue = LogicManager.FindLeInLogic("AMOCT02_ML04");
-            GameObject.Find("LogicManager").GetComponent<LogicManager>().LoadMonologueNonStatic();
+			PlayMonologue("AMOCT02_ML04");
         }
         // This check is separate from the bucket check above, while the tattoos check below is its
         // else branch. The three item names differ, so at most one branch runs per drop.
         if (e.drag_obj.name == "ITEM_DOGEYE" && InputManager.lastObjHit == state2)
         {
             Interface.DragSuccess(e.drag_obj);
-            state2Le.done = true;
-            LogicManager.AddLeInLogic(state3.name, true);
-			state2.SetActive(false);
-			state3.SetActive(true);
+            AdvanceStage(state2Le, state2, state3);
 			Ariel.Play("triggerStoneMove01_sfx",Ariel.SoundType.SFX,"OneshotSound", false, true);	
-			LogicManager.InstanceLogicManager().UnlockLogic("AMOCT02_ML05");
-            LogicManager.currentActiveMonologue = LogicManager.FindLeInLogic("AMOCT02_ML05");
-            GameObject.Find("LogicManager").GetComponent<LogicManager>().LoadMonologueNonStatic();
+			PlayMonologue("AMOCT02_ML05");
         }
         else if (e.drag_obj.name == "ITEM_TATUAGGI" && InputManager.lastObjHit == state3)
         {
             Interface.DragSuccess(e.drag_obj);
 			Ariel.Play("vaultDoor_sfx",Ariel.SoundType.SFX,"OneshotSound", false, true);	
-            state3Le.done = true;
-            LogicManager.AddLeInLogic(state4.name, true);
-            state3.SetActive(false);
-            state4.SetActive(true);
+            AdvanceStage(state3Le, state3, state4);
         }
 
 
